The social sample state used for screenshots comes in one size only, and its rankings always stop at seven rows. No capture can show how the social screens behave with long lists or with a room whose stage has no free seat, so scrolling and overflow problems go unseen. Callers should be able to ask for a crowded sample with many more friends, requests, blocked players, chat lines, rooms, mic requests, listeners and ranking rows. The usual sample must stay exactly as it is for everyone who asks for it today. The gift builders are out of scope.

Sample takes no argument today, so there is exactly one social state a capture can start from. Its own summary promises a fresh fixture each time, which makes it safe to mutate, but a caller who wants a long list has to build every row by hand. That is work this class exists to save.

The shortness is plain in two spots. The audience part of the listener roster is three people, and RankingsFor returns seven rows whichever way charm points. Seven rows may well fit on one tall screen, so a capture of that sheet probably says nothing about how it scrolls or how the lower ranks look.

The state spreads across several screens. I know that the room screen takes the snapshot, the room chat and the listeners from the fixture, that the friends screen takes friends and requests, and that the queue sheet calls RankingsFor on the instance. One choice made when the fixture is built should therefore reach all of them, rather than each screen getting its own switch.

I keep the parameterless Sample and let it forward to a version that takes a crowded flag, passing false. An optional parameter would serve direct calls equally well, but it would break any place that hands Sample over as a delegate. The forwarding form costs one line and leaves both uses working.

The crowd itself belongs in one private method, Crowd, that runs on an otherwise finished sample. The alternative is a condition beside every hand-picked block, which would make the ordinary sample harder to read and easier to disturb. With a single call guarded by the flag, the false path never reaches any of the new material, and that is the strongest guarantee I can give today's captures.

Where the call sits matters. Crowd fills the free seats, and the loop that follows lists every taken seat as a listener, with the Host role or Moderator. Calling it just before that loop means the newly seated people get listed by the existing rule, in seat order. Calling it at the very end would force me to repeat the rule and work out insertion positions. The price is that the extra audience has to be appended separately, after the three fixed audience members, so that seated people still come first.

Filling the stage goes through a copied list that is then put back on the snapshot. Each seat that is neither taken nor locked is replaced by a new MicSeat with the same index and a person. A locked seat stays locked, because a lock is a state worth showing even in a full room. The loop after the call reads the stage through snap, so it relies on Majlis and snap being the same object; the snapshot is almost certainly a class, but that is worth confirming.

The extra people need names without new catalogue entries. Extra takes a number, picks one of three existing name keys and appends the number, and also puts the number into the user id. For 51 the key is left, since 51 divides evenly by three, the avatar is nature_02, the id is u-extra51 and VIP is off because 51 is not a multiple of four. For 52 the key is top and VIP is on. The localised part still goes through N, so the session language keeps working.

Using the number as identity also keeps the room coherent. Numbers 51 to 80 are its extra audience; 51 to 66 speak in the room chat, 73 to 80 wait for a mic, and 51 to 68 fill the lower ranking. A capture that moves from the chat to the listener sheet therefore meets the same people. The mic queue is sorted again once the extra requests are in, so it does not end as a sorted head with an unsorted tail.

The main chat carries timestamps, so its extra lines cannot simply go at the end. They go in at the front, from 122 minutes ago to 30 minutes ago in steps of four, which leads into the first sample line at 26 minutes. They are stamped from the same now that Sample already took, so a slow call cannot produce a line out of order. The room chat has no stamps in the rows I build; there the extras go in after the opening announcement, which leaves the existing closing lines, the gift line included, at the bottom.

Rankings need the flag after construction, because RankingsFor runs later on the instance. Crowd therefore records it in a private field. With charm false the result today is seven rows led by 18450. On a crowded fixture it becomes twenty-five rows, still led by 18450, with the new totals running from 400 down to 247. With charm true the new totals run from 300 down to 181 and the 22400 row still leads.

Those numbers are chosen to keep the existing promise that all totals are distinct. The lowest fixed totals are 310 and 420, so both new sequences start below them, and a constant step of seven or nine means no two are equal. That matters because List.Sort is not stable, and equal totals could leave their relative order unsettled. A fixture that is not crowded skips the block and sorts the same seven rows as before.

Two comments have to move with the behaviour. The file header says the other builders are independent of Sample, which stops being true for rankings, and the RankingsFor summary describes seven fixed rows. The gift wall, gift history and gift strip builders are static and hold no fixture, so I leave them alone; a longer gift history is a separate question from how big a fixture is.

A test should pin both sides. For the plain sample, both Sample() and Sample(false) should give three audience-only listeners and seven ranking rows. For the crowded one, every seat should be either taken or locked, each seated person should appear once among the listeners ahead of the audience, chat stamps should rise strictly, and rankings should hold twenty-five distinct totals for either value of charm. Two crowded calls should also share no lists, since the summary promises nothing is shared between calls.

@@ -2,8 +2,10 @@
  * Builds in-memory sample social state for screenshots. It covers friends, requests, blocked
  * players, chat and voice rooms, plus one fully populated open room with its stage, requests,
  * supporters, chat and listeners. Rankings, a gift wall, gift history and a global gift strip come
- * from separate builders. Sample creates a new instance on each call and fills its public lists;
- * the other builders are independent of it. Every displayed name and line goes through Loc.Tr, so
+ * from separate builders. Sample creates a new instance on each call and fills its public lists,
+ * and can build a crowded version with long lists and a full stage. RankingsFor follows the version
+ * it is called on; the gift builders are independent of it. Every displayed name and line goes
+ * through Loc.Tr, so
  * the text follows the session language at call time, and timestamps are relative to DateTime.Now
  * so the sample always reads as recent.
  */
@@ -42,7 +44,13 @@
         /// Each call returns a fresh fixture with nothing shared between calls, so a caller can
         /// mutate the result without affecting later captures.
         /// </summary>
-        public static SocialFixture Sample()
+        public static SocialFixture Sample() { return Sample(false); }
+
+        /// <summary>
+        /// With crowded true the same sample is topped up by Crowd, for captures of scrolling lists
+        /// and of a room with no open seat. With crowded false it is the usual sample.
+        /// </summary>
+        public static SocialFixture Sample(bool crowded)
         {
             var f = new SocialFixture
             {
@@ -184,6 +192,10 @@
             f.MajlisChat.Add(new MajlisLine { Id = "m2", Person = P("u-nora", "nora", "nora", vip: true), Text = Fenverel.Core.Loc.Loc.Tr("social.chat.who_plays") });
             f.MajlisChat.Add(new MajlisLine { Id = "m3", Kind = MajlisLineKind.Gift, Person = P("u-fahd", "top", "fahd"), Gift = "falcon", GiftTo = host, Quantity = 1 });
 
+            // The crowd takes its seats before the listeners are built, so the loop below lists
+            // the newly seated people like everyone else on stage.
+            if (crowded) f.Crowd(now);
+
             // Every taken seat is also listed as a listener. The host keeps the Host role, and
             // every other seated person is listed as Moderator whatever role the seat holds; seat
             // 1, for example, has no role set on stage but is listed as Moderator.
@@ -200,6 +212,13 @@
             f.Listeners.Add(new MajlisListener { Person = P("u-l1", "reem", "nature_02", vip: true) });
             f.Listeners.Add(new MajlisListener { Person = P("u-l2", "me", "cartoon_05") });
             f.Listeners.Add(new MajlisListener { Person = P("u-l3", "nawal", "nawal") });
+            // The crowded audience is people 51 to 80; Crowd draws its room chat and mic requests
+            // from the same numbers.
+            if (crowded)
+            {
+                for (int n = 51; n <= 80; n++)
+                    f.Listeners.Add(new MajlisListener { Person = Extra(n) });
+            }
             return f;
         }
 
@@ -208,6 +227,119 @@
         /// everywhere in the fixture.
         /// </summary>
         static string N(string key) { return Fenverel.Core.Loc.Loc.Tr("players." + key); }
+
+        /// <summary>
+        /// What the crowd is made of: name keys and avatars for Extra, and the catalogue keys of
+        /// the chat lines it repeats.
+        /// </summary>
+        static readonly string[] ExtraKeys = { "left", "top", "right" };
+        static readonly string[] ExtraAvatars = { "cartoon_03", "cartoon_05", "nature_02" };
+        static readonly string[] ExtraLines =
+        {
+            "social.chat.welcome", "social.chat.who_plays", "social.quick.firstMine",
+            "social.quick.kafu", "social.quick.goodLuck",
+        };
+
+        /// <summary>
+        /// Set by Crowd only; RankingsFor reads it later.
+        /// </summary>
+        bool _crowded;
+
+        /// <summary>
+        /// A person only a crowded fixture has. The number goes into both the id and the name, so
+        /// the same number is always the same person and no two people read alike.
+        /// </summary>
+        static SocialPerson Extra(int n)
+        {
+            return new SocialPerson
+            {
+                UserId = "u-extra" + n,
+                Name = N(ExtraKeys[n % ExtraKeys.Length]) + " " + n,
+                AvatarId = ExtraAvatars[n / ExtraKeys.Length % ExtraAvatars.Length],
+                Vip = n % 4 == 0,
+            };
+        }
+
+        /// <summary>
+        /// Tops up a sample until its lists outgrow one screen. The hand-picked rows keep their
+        /// values and order; now is the moment the sample itself was stamped from.
+        /// </summary>
+        void Crowd(DateTime now)
+        {
+            _crowded = true;
+            for (int n = 1; n <= 14; n++)
+            {
+                var p = Extra(n);
+                Friends.Add(new FriendEntry
+                {
+                    UserId = p.UserId, Name = p.Name, AvatarId = p.AvatarId,
+                    Presence = Presence.SeenHoursAgo, Action = FriendAction.Challenge,
+                    SeasonPoints = 420 - n * 20,
+                });
+            }
+            for (int n = 15; n <= 22; n++)
+            {
+                var p = Extra(n);
+                Requests.Add(new FriendRequestRow { UserId = p.UserId, Name = p.Name, AvatarId = p.AvatarId, PublicId = "4100" + n });
+            }
+            for (int n = 23; n <= 30; n++)
+            {
+                var p = Extra(n);
+                Blocked.Add(new BlockedPlayer { UserId = p.UserId, Name = p.Name, AvatarId = p.AvatarId });
+            }
+
+            // Older history goes in front: 122 to 30 minutes ago, four minutes apart, leading up
+            // to the first sample line at 26 minutes.
+            for (int i = 0; i < 24; i++)
+            {
+                var p = Extra(1 + i % 6);
+                Chat.Insert(i, new ChatMessage
+                {
+                    Id = "x" + i, UserId = p.UserId, Name = p.Name, AvatarId = p.AvatarId,
+                    Level = 2 + i % 6,
+                    Text = Fenverel.Core.Loc.Loc.Tr(ExtraLines[i % ExtraLines.Length]),
+                    CreatedAt = now.AddMinutes(-122 + i * 4),
+                });
+            }
+
+            // Each extra room borrows the name, cover and tags of one of the four sample rooms.
+            for (int i = 0; i < 8; i++)
+            {
+                var model = Rooms[i % 4];
+                var extra = new VoiceRoom
+                {
+                    Id = "r" + (5 + i), Name = model.Name + " " + (2 + i / 4),
+                    Host = Extra(31 + i), CoverKey = model.CoverKey,
+                    Listeners = 90 - i * 10,
+                };
+                foreach (var tag in model.Tags) extra.Tags.Add(tag);
+                Rooms.Add(extra);
+            }
+
+            // Every open seat is filled; a locked one stays locked.
+            var stage = new List<MicSeat>(Majlis.Stage);
+            for (int i = 0; i < stage.Count; i++)
+            {
+                if (stage[i].Taken || stage[i].Locked) continue;
+                stage[i] = new MicSeat { Index = i, Person = Extra(41 + i) };
+            }
+            Majlis.Stage = stage;
+
+            for (int n = 73; n <= 80; n++)
+                Majlis.MicRequests.Add(new MicRequest { Id = "x" + n, Person = Extra(n) });
+            Majlis.SortRequests();
+
+            // Room chat goes in after the opening announcement, so the sample's last lines stay
+            // last.
+            for (int i = 0; i < 16; i++)
+            {
+                MajlisChat.Insert(1 + i, new MajlisLine
+                {
+                    Id = "x" + i, Person = Extra(51 + i),
+                    Text = Fenverel.Core.Loc.Loc.Tr(ExtraLines[i % ExtraLines.Length]),
+                });
+            }
+        }
 
         /// <summary>
         /// Works like Cast but can also set a public id and an avatar frame; used for room and
@@ -256,7 +388,8 @@
         /// <summary>
         /// Seven fixed rows; charm picks the first total of each pair. Rows are sorted highest
         /// first, so with charm true the 22400 row leads and with charm false the 18450 row leads.
-        /// All totals are distinct, so the order never varies.
+        /// A crowded fixture adds eighteen rows ranked below the seven. All totals are distinct, so
+        /// the order never varies.
         /// </summary>
         public List<RankingRow> RankingsFor(bool charm)
         {
@@ -270,6 +403,12 @@
                 new RankingRow { Person = Cast("u-sara", "right", "sara", vip: true), Gems = charm ? 22400 : 990 },
                 new RankingRow { Person = Cast("u-x", "me", "cartoon_05"), Gems = charm ? 310 : 420 },
             };
+            // The extra totals start below the lowest fixed one and step down, so none repeats.
+            if (_crowded)
+            {
+                for (int i = 0; i < 18; i++)
+                    rows.Add(new RankingRow { Person = Extra(51 + i), Gems = charm ? 300 - i * 7 : 400 - i * 9 });
+            }
             rows.Sort((a, b) => b.Gems.CompareTo(a.Gems));
             return rows;
         }
